Several city tiles (ArkStationA to C and MonsterNest1 to 9) each have a matching "Clear" tile, but their values are unrelated, so callers cannot get from a tile to its cleared form. Provide one shared way to find a tile's Clear counterpart, returning nothing for tiles that have none.

The enum pairs twelve plain tiles with Clear members: ArkStationA to ArkStationC and MonsterNest1 to MonsterNest9. The doc comments say outright that these pairs have independent values. ArkStationA is -1782119401 and ArkStationAClear is 297002740, so no arithmetic links them, and no naming rule can be applied to the integers either. Today the enum carries no pairing information at all. Any code that needs the cleared form of a tile, for instance to compare a tile read from a location against its finished state, has to keep its own table of the pairs. Tables like that drift apart.

I want the pairing to live beside the enum as an extension method, so a call reads tile.GetClearTile(). A lookup table keyed by the plain member fits the explicit-value design better than string tricks such as appending "Clear" to the name and parsing it back with Enum.Parse. That approach would quietly depend on the naming convention holding and would cost a parse on every call. A dictionary states each pair explicitly, the same way each value is stated. The return type is a nullable CityTiles, because most tiles have no Clear form. Existing code keeps compiling unchanged, since the enum's members and values are untouched. BookmarkDataTypeBuilding still defaults to CityTiles.Castle, and QuestView still reads a CityTiles from a location.

Several edge cases should give nothing. Castle gives null. A Clear member such as MonsterNest3Clear also gives null, because it is not a key. The lettered nest members such as MonsterNest2A, and the Locked members, have no Clear partner, so they give null as well. An integer cast to CityTiles that names no member simply misses the table and gives null, and it throws nothing. The file needs a using for System.Collections.Generic.

A test should check all twelve pairs. For example, ArkStationA must give ArkStationAClear and MonsterNest9 must give MonsterNest9Clear. It should also check that Castle, MonsterNest2A, a Clear member, and (CityTiles)12345 each give null.

@@ -5,6 +5,7 @@
  * integer to this enum can yield a value with no named member, and Enum.IsDefined is the way to
  * tell. Blank lines only group members visually.
  */
+using System.Collections.Generic;
 using MileRa;
 namespace MileRa
 {
@@ -141,4 +142,32 @@
 		MonsterNest8Clear = -1072421767,
 		MonsterNest9Clear = 189331420,
 	}
+
+	public static class CityTilesExtensions
+	{
+		static readonly Dictionary<CityTiles, CityTiles> ClearTiles = new Dictionary<CityTiles, CityTiles>
+		{
+			{ CityTiles.ArkStationA, CityTiles.ArkStationAClear },
+			{ CityTiles.ArkStationB, CityTiles.ArkStationBClear },
+			{ CityTiles.ArkStationC, CityTiles.ArkStationCClear },
+			{ CityTiles.MonsterNest1, CityTiles.MonsterNest1Clear },
+			{ CityTiles.MonsterNest2, CityTiles.MonsterNest2Clear },
+			{ CityTiles.MonsterNest3, CityTiles.MonsterNest3Clear },
+			{ CityTiles.MonsterNest4, CityTiles.MonsterNest4Clear },
+			{ CityTiles.MonsterNest5, CityTiles.MonsterNest5Clear },
+			{ CityTiles.MonsterNest6, CityTiles.MonsterNest6Clear },
+			{ CityTiles.MonsterNest7, CityTiles.MonsterNest7Clear },
+			{ CityTiles.MonsterNest8, CityTiles.MonsterNest8Clear },
+			{ CityTiles.MonsterNest9, CityTiles.MonsterNest9Clear },
+		};
+
+		/// <summary>
+		/// Returns the Clear counterpart of a tile, or null when the tile has none.
+		/// </summary>
+		public static CityTiles? GetClearTile(this CityTiles tile)
+		{
+			CityTiles clear;
+			return ClearTiles.TryGetValue(tile, out clear) ? clear : (CityTiles?)null;
+		}
+	}
 }
